`Prop2D` takes any number for its enumerated settings. Assigning `Type` or `MaterialType` a value that its enumeration has no member for, such as an integer cast from bad input, raises no error, and the meaningless number is handed to the native property. `SupportType` does not check its value either before converting it.

Assigning such a value to any of the three should fail at once with an `ArgumentException` that names the bad value and the accepted members, and the stored setting should stay as it was. Every value that is a member must keep working as it does today.

The three enumerated setters on `Prop2D` share one gap: none of them looks at the value it is given. The `Type` setter casts `value` to `CProp2D.PropType` and passes it to `Prop2DSetType`. The `MaterialType` setter does the same with `MatType` and `Prop2DSetMaterialType`. A C# cast between enumerations is only a reinterpretation of the underlying number, so it succeeds whether or not either side has a member with that number.

A caller reaches this easily without doing anything exotic. A type read from a spreadsheet column or a settings file as an integer and cast to `Property2D_Type` compiles and runs for every integer. If the integer is wrong, the setter is the last managed place where that can be noticed, and at present it stays silent. What the native side does with an unknown number I can only infer, but probably the trouble shows up much later, in an analysis or an export, far from the assignment that caused it.

Take `prop.Type = (Property2D_Type)1000`, assuming no member has the value 1000. Under the present lines the cast yields a `CProp2D.PropType` holding 1000, that goes to `Prop2DSetType`, and the setter returns normally. Under the new lines the check runs first, finds no member for 1000 and throws an `ArgumentException` whose message starts with "The value 1000 is not a member of Property2D_Type." and goes on to list the member names. `Prop2DSetType` is never called, so whatever type was stored is still there.

The same walk through `MaterialType` with `(MaterialType)1000` gives the same outcome, with `MaterialType` in the message instead. For a value that is a member, the check returns without doing anything, and the cast and native call that follow are exactly the ones that run now. Valid assignments therefore have the same effect as before.

`SupportType` is a little different. Its setter sends the value through `GetNativeSupportType` and not through a cast, so I cannot claim that a raw number lands in the native property. What happens to an unknown value depends on that helper: it may fall back to some default, which would be a silent substitution, or it may already throw something. Checking before the conversion makes the answer the same in either case and the same as for the other two setters. What the helper does with unknown input still has to be checked, since a caller who catches a particular exception from it would now see an `ArgumentException`.

One alternative is to give `Type` and `MaterialType` mapping helpers in the manner of `GetNativeSupportType`. That would mean spelling out every pair of members in two more tables, and it changes how valid values travel, which is not where the fault lies. Another is to clamp or substitute a default for unknown numbers, but that only swaps one silent wrong setting for another. Rejecting the value is the only choice that tells the caller something is wrong while the cause is still on the stack.

I want the membership test to come from the enumeration itself, not from a range such as lowest to highest. A range would have to be kept in step by hand and would let gaps through if the numbering is not contiguous. `Enum.IsDefined` answers precisely the question being asked, and a member added later is accepted without anyone touching this class. It does box and uses reflection, but these are property setters that already cross into native code, so I do not expect that cost to matter.

Since the rule is identical for all three, it belongs in one small private generic method, `CheckIsMember`, with the type parameter inferred from `value`. That keeps the message uniform too. The text includes the offending value, the name of the enumeration and the accepted names from `Enum.GetNames`, because someone who has passed a bad integer mostly needs to know what would have been right. `ArgumentException` is the ordinary standard type for this, and it needs no further import beyond `System`, which `GC` already comes from.

The position of the check matters. It goes ahead of the call to `Wrapped()` in each setter, so a rejected value touches no native pointer at all. That also means the `GC.KeepAlive(this)` at the end of the setter is not needed on the failing path, as there is no pointer in use whose owner has to survive. In the `SupportType` setter this puts the check above the line that fetches `cptr`.

There are two cases where a stricter setter could bite. If `MaterialType` or either of the others were meant as a set of combinable flags, `Enum.IsDefined` would refuse combinations that have no name of their own. The singular names make that unlikely, but it is worth a glance at the declarations. The other is copying a setting from one property to another: if the native side ever held a number without a managed member, assigning it onward would now throw. That would mean the enumerations have drifted apart, and I would sooner hear about it than pass the number along.

Other users of the class should not be affected. `Prop2DModifier` takes a `Prop2D` in its constructor, and the tests obtain one through `new Prop2D().PropertyModifier`. Neither path assigns any of these three settings as far as I know, and no signature changes. Since the new exception is something callers can meet, each of the three properties should say so in its documentation; `SupportType` has no summary directly above it, so it gains one along with the exception entry.

Tests should pin down both sides for each of the three setters. Every value from `Enum.GetValues` should be accepted without an exception, which guards against the check being too tight. Then a valid member is set, an undefined number is assigned, an `ArgumentException` is expected, and reading the property afterwards should still give the earlier member. That last assertion is the important one, because it fails if someone later moves the check below the native call.

@@ -48,6 +48,9 @@
     ///<summary>
     /// The type of 2D property
     ///</summary>
+    ///<exception cref="ArgumentException">
+    /// The value being set is not a member of Property2D_Type. The stored type is left unchanged.
+    ///</exception>
     public unsafe Property2D_Type Type
     {
       get
@@ -60,11 +63,21 @@
       }
       set
       {
+        // The cast accepts any number, so a value without a member has to be rejected before it
+        // reaches the native property.
+        CheckIsMember(value);
         NativeMethods.Prop2DSetType(Wrapped(), (CProp2D.PropType)value);
         GC.KeepAlive(this);
       }
     }
     
+    ///<summary>
+    /// The support type of the property
+    ///</summary>
+    ///<exception cref="ArgumentException">
+    /// The value being set is not a member of SupportType. The stored support type is left
+    /// unchanged.
+    ///</exception>
     public unsafe SupportType SupportType
     {
       get
@@ -77,6 +90,8 @@
       }
       set
       {
+        // Only members have a native counterpart, so anything else is rejected before the mapping.
+        CheckIsMember(value);
         CProp2D* cptr = Wrapped();
         CProp2D.SupType iSupportType = NativeMethods.GetNativeSupportType(value);
         NativeMethods.Prop2DSetSupportType(cptr, iSupportType);
@@ -132,6 +147,10 @@
     ///<summary>
     /// The material type of the property
     ///</summary>
+    ///<exception cref="ArgumentException">
+    /// The value being set is not a member of MaterialType. The stored material type is left
+    /// unchanged.
+    ///</exception>
     public unsafe MaterialType MaterialType
     {
       get
@@ -142,6 +161,8 @@
       }
       set
       {
+        // As for Type, the cast itself does not notice a number that has no member.
+        CheckIsMember(value);
         NativeMethods.Prop2DSetMaterialType(Wrapped(), (MatType)value);
         GC.KeepAlive(this);
       }
@@ -226,5 +247,25 @@
       GC.KeepAlive(this);
       return s;
     }
+
+    ///<summary>
+    /// Throws if the value is not a named member of its enumeration
+    ///</summary>
+    ///<typeparam name="T">The enumeration the value belongs to</typeparam>
+    ///<param name="value">The value to check</param>
+    ///<exception cref="ArgumentException">
+    /// The enumeration has no member with this value.
+    ///</exception>
+    private static void CheckIsMember<T>(T value) where T : struct
+    {
+      // The members are looked up rather than compared with a range, so gaps in the numbering are
+      // rejected and members added later are accepted.
+      if(!Enum.IsDefined(typeof(T), value))
+      {
+        string members = string.Join(", ", Enum.GetNames(typeof(T)));
+        throw new ArgumentException("The value " + value.ToString() + " is not a member of "
+          + typeof(T).Name + ". The accepted members are: " + members + ".");
+      }
+    }
   }
 }
